The debug check for dotted property paths gives wrong answers when a later segment has the same name as the first one. A path such as "Customer.Customer" passes even if the customer type has no such property, and a valid longer path that repeats its first name can be rejected. Each segment should be checked against the property before it, for objects and types alike. When a dotted path fails, the exception should also say which segment is missing and where it was looked for, because the full path alone leaves the developer guessing.

The dotted branch splits the name into an ArrayList and loops over the segments. Inside the loop it decides whether it is at the start of the path by asking `properties.IndexOf(property) == 0`. That is a question about the text of the segment, not about its position. `IndexOf` returns the first match, so any later segment spelled like the first one also gets index 0, and the walk jumps back to the root.

The effect is easy to see with a small example. Take an order whose `Customer` property is of type `Shop.Customer`, and suppose that type has no `Customer` property of its own. For "Customer.Customer" the first segment resolves on the order. The second also has index 0, so it is looked up on the order again and found again, and the check accepts a path that does not exist. With a walk by position, the second lookup goes to the child properties of the first descriptor, finds nothing, and throws "Invalid property name: Customer.Customer ('Customer' not found on Shop.Customer)".

The opposite error is possible too. Consider "Value.Inner.Value.Code", where the inner `Value` has a `Code` property but the type of the outer `Value` does not. Today the third segment snaps back to the root's `Value`, so `Code` is searched on the wrong type and a correct path is refused. Carrying the previous descriptor forward gives the third segment the inner `Value`, and `Code` is found there. A recursive shape such as "Parent.Parent" passes under both schemes when the parent type really has a `Parent`, which helps to explain how the flaw can stay unnoticed.

The smallest repair would be a counter in place of `IndexOf`, but the same loop stands in both overloads, differing only in whether the first lookup uses `targetValue` or `objectType`. Fixing it twice keeps two copies that can drift apart. I prefer one private method, `VerifyPropertyPath`, that receives the root's property collection and the full path. Each overload still chooses how the root is described, which is the only part that really differs, and the walk itself exists once.

Passing the collection rather than the target matters. `TypeDescriptor.GetProperties(targetValue)` works on the instance and `TypeDescriptor.GetProperties(objectType)` on the type, and an instance can offer properties through a custom type descriptor that its type does not. Collapsing both into a type lookup would quietly lose those. It also means that I do not call `GetType()` on the target in the dotted branch just to enrich the message, so a null target gains no new way of failing there.

In the walker, a `parent` descriptor that starts as null marks the first segment. It cannot be null later, because a missing segment throws before `parent` is assigned. Child properties are fetched only when another segment needs them, as the present loop does. Fetching them eagerly at the end of every pass would be slightly shorter, but it would ask the last property for children nobody looks at, and that extra query could run custom descriptor code for no benefit.

The message is the other gap. At present a failure on any segment gives only "Invalid property name: " and the whole path, so for a four-part path the developer has to test each part by hand. The walker knows exactly where it stopped, so I append the segment and the place where it was sought: the property type of the parent, or "the target" for the first segment. The existing wording stays as the prefix and the exception type stays `InvalidOperationException`. I use `ToString()` on the property type and not `FullName`, since `FullName` can be null for a type parameter when someone checks an open generic type.

Callers can notice two things. A debug build may now throw for a wrong path that used to slip through, which is the purpose of the check, and dotted failures carry a longer text. Anything comparing the complete message for equality would have to be adjusted; that is probably rare for a debug aid, but it still deserves a search. Names without a dot never reach the walker, so they keep their short message, which already identifies the only name involved.

Empty segments need no special case. "Address." splits into "Address" and an empty string, the lookup of the empty name normally finds nothing, and the exception shows a pair of empty quotes, which points at the stray dot rather well. The new method also carries `DebuggerNonUserCode`, because the throw now happens inside it and the debugger should still treat it as code to pass over. With the list gone from both branches, the `System.Collections` import has no remaining purpose, and the header comment should mention the extra detail in the message.

Tests should run both overloads in a build with DEBUG defined, since calls to them vanish otherwise. They should pin that "Customer.Customer" is refused when the nested type lacks the property, that a truly recursive "Parent.Parent" is accepted, and that a path like "Value.Inner.Value.Code" resolves through the inner property. One more pair should fail on the first and on a later segment and check the named segment and owner, so that the message stays useful.

@@ -1,11 +1,11 @@
 /*
  * Debug-only checks that a property name or dotted path exists on an object or type, throwing
- * InvalidOperationException with the full name when any segment is missing. Both overloads resolve
+ * InvalidOperationException with the full name when any segment is missing. For a dotted path the
+ * message also tells which segment is missing and where it was looked for. Both overloads resolve
  * names through TypeDescriptor, walking a dotted path one segment at a time through each
  * descriptor's child properties.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -24,26 +24,7 @@
 			{
 				// For "Address.City", Address is found on the target, then City among Address's
 				// child properties; a missing segment stops the walk.
-				var properties = new ArrayList(propertyName.Split('.'));
-				PropertyDescriptor subPropertyDescriptor = null;
-
-				foreach (string property in properties)
-				{
-					// get the property, which is descriptor
-					if (properties.IndexOf(property) == 0)
-					{
-						subPropertyDescriptor = TypeDescriptor.GetProperties(targetValue)[property];
-					}
-					else
-					{
-						subPropertyDescriptor = subPropertyDescriptor.GetChildProperties()[property];
-					}
-
-					if (subPropertyDescriptor == null)
-					{
-						throw new InvalidOperationException("Invalid property name: " + propertyName);
-					}
-				}
+				VerifyPropertyPath(TypeDescriptor.GetProperties(targetValue), propertyName);
 			}
 			else
 			{
@@ -63,26 +44,7 @@
 		{
 			if (propertyName.Contains("."))
 			{
-				var properties = new ArrayList(propertyName.Split('.'));
-				PropertyDescriptor subPropertyDescriptor = null;
-
-				foreach (string property in properties)
-				{
-					// get the property, which is descriptor
-					if (properties.IndexOf(property) == 0)
-					{
-						subPropertyDescriptor = TypeDescriptor.GetProperties(objectType)[property];
-					}
-					else
-					{
-						subPropertyDescriptor = subPropertyDescriptor.GetChildProperties()[property];
-					}
-
-					if (subPropertyDescriptor == null)
-					{
-						throw new InvalidOperationException("Invalid property name: " + propertyName);
-					}
-				}
+				VerifyPropertyPath(TypeDescriptor.GetProperties(objectType), propertyName);
 			}
 			else
 			{
@@ -93,5 +55,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Walks the path by position, so a segment may have the same name as an earlier one.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static void VerifyPropertyPath(PropertyDescriptorCollection rootProperties, string propertyPath)
+		{
+			// null only while the first segment is looked up
+			PropertyDescriptor parent = null;
+
+			foreach (string segment in propertyPath.Split('.'))
+			{
+				PropertyDescriptorCollection candidates = parent == null ? rootProperties : parent.GetChildProperties();
+				PropertyDescriptor descriptor = candidates[segment];
+
+				if (descriptor == null)
+				{
+					string owner = parent == null ? "the target" : parent.PropertyType.ToString();
+					throw new InvalidOperationException("Invalid property name: " + propertyPath +
+						" ('" + segment + "' not found on " + owner + ")");
+				}
+
+				parent = descriptor;
+			}
+		}
 	}
 }
